GetIntervalsForAsync always keeps the earliest intervals when more of them overlap the period than the limit allows. Someone who wants the most recent few, say the last ten states of a machine over a month, has to raise the limit until everything is loaded and throw most of it away. Please let callers of DataObjectsValueIntervalService ask for the latest intervals of a period, by start, through GetLatestIntervalsForAsync, which takes the same arguments. The result should follow the same overlap and clipping rules and still come back in ascending order. GetIntervalsForAsync itself must keep returning what it returns today.

GetIntervalsForAsync filters stored intervals by description, equipment and period, maps them, orders them by Start ascending, applies Take(limit) and only then clips what is left. The limit therefore always cuts off the late end of the period. That suits someone reading forward from the start, but it gives no way to ask for the most recent few, and the arguments offer nothing that would change the direction.

The workarounds are poor. A caller can pass a limit large enough to cover everything and keep the tail, which reads rows only to discard them. Or the caller can guess a shorter period near the end, which returns too few rows when intervals are long and too many when they are short. The database can answer the question directly if the ordering is turned round before the limit is applied, so this belongs in the service's query and not in its callers.

I want a second method, GetLatestIntervalsForAsync, with the same four arguments. A flag on the existing method looks smaller, but this class is handed out as IValueIntervalsService, and a method that gains a fifth parameter, even an optional one, no longer matches a four-parameter interface member. A separate name also reads better at the call site than a bare boolean. The existing signature stays exactly as it is.

The consequence is that the new method lives on the class and not on the interface. DataObjectsValueIntervalService is registered under its own type, so code that resolves it directly can call the method, while code that holds only the interface cannot yet. Extending the interface would touch its other implementations, if there are any, so I leave that as a separate decision.

Both methods must agree on what counts as overlapping. If I copy the description, equipment and period filter into the second method, the two can drift apart later. I move that part, mapping included, into a private QueryOverlapping, and each public method then differs only in which end it keeps. The two orderings sit next to each other as TakeEarliest and TakeLatest beside the existing period extensions, so the contrast is plain to see. For the existing method the chain of operators remains the same: filter, map, ascending order, take, clip.

The order of the result needs a choice. Sorting descending and taking the limit leaves the newest interval first, whereas the existing method returns the oldest first. Anyone drawing a timeline would have to remember which method produced the array, so I return ascending order from both. A second OrderBy after Take would do it too, but it asks the ORM to translate an ordering over an already limited query. Reversing the finished array in memory costs nothing noticeable, since it never holds more than limit items, and it keeps the query as simple as the present one. It also avoids sorting on starts that have already been clipped.

Take four intervals running 0 to 10, 10 to 20, 20 to 30 and 30 to 40, a period of 5 to 35 and a limit of 2. All four overlap. Today the only available answer is the first two, clipped to 5 to 10 and 10 to 20, and GetIntervalsForAsync goes on giving that. The new method takes 30 to 40 and then 20 to 30, clips the first of them to 30 to 35, and after the reversal returns 20 to 30 followed by 30 to 35. With a limit of 10 nothing is cut off, and both methods return the same four intervals in the same order.

The edge that deserves a comment is the inclusive comparison. The filter accepts an interval whose Start equals period.End, so with the same data, a period of 5 to 30 and a limit of 1, the latest interval is the one from 30 to 40, clipped to the single point 30. The present method has the mirror case, where an interval ending exactly at the period's start uses up a place in the limit. I keep the rule identical, because two methods with different ideas of overlap would be harder to explain than one touching interval, and I say so in the doc comment. An interval with no end passes the end check as before and takes its place by its start.

Intervals that share the same Start have no defined order between them, in either direction. If the limit falls inside such a group, which one survives is up to the database. That already holds for the ascending query, and for one description on one equipment equal starts are probably rare, so I add no tie-breaker.

Tests should pin the limit of 2 example for both methods, the large limit where the two results match, and the touching interval at the period's end. One more case should contain an open interval with the latest start and check that it comes last in the new method's result. The existing method's results need a check of their own, since its query now passes through the shared helper. The opening comment describes what each public method does, so it has to mention the new one as well.

@@ -1,7 +1,9 @@
 /*
  * Answers interval and total queries from the ORM session. GetIntervalsForAsync picks the
  * intervals of one description and equipment that overlap a period, maps them, keeps the earliest
- * by start up to limit and clips each one to the period. GetTotalValueOfAsync makes one aggregator
+ * by start up to limit and clips each one to the period. GetLatestIntervalsForAsync does the same
+ * from the other end: it keeps the latest by start and returns them in ascending order too.
+ * GetTotalValueOfAsync makes one aggregator
  * and runs one grouping or non-grouping request per range, each request handing its interval query
  * to that aggregator, then reads the merged result.
  */
@@ -21,18 +23,31 @@
     IMapperBase<Entities.Interval, Contracts.Interval> intervalMapper) : IValueIntervalsService
 {
     /// <summary>
-    /// Take runs before CutByPeriod, so limit counts overlapping intervals, not clipped ones.
+    /// Returns the earliest overlapping intervals by start, in ascending order.
+    /// TakeEarliest runs before CutByPeriod, so limit counts overlapping intervals, not clipped ones.
     /// </summary>
     public async Task<Contracts.Interval[]> GetIntervalsForAsync(long descriptionId, long equipmentId, Period period, int limit) =>
-        await intervalMapper
-        .MapQuery(dbContext.Session.Query
-            .All<Entities.Interval>()
-            .Where(i => i.Parent.Description.Id == descriptionId && i.Parent.EquipmentId == equipmentId)
-            .FilterByPeriod(period))
-        .OrderBy(v => v.Start)
-        .Take(limit)
+        await QueryOverlapping(descriptionId, equipmentId, period)
+        .TakeEarliest(limit)
         .CutByPeriod(period)
         .ToArrayAsync();
+
+    /// <summary>
+    /// Returns the latest overlapping intervals by start, in ascending order as well.
+    /// The overlap test is inclusive, so an interval that starts exactly at the end of the period
+    /// counts towards limit and is clipped to a single point.
+    /// </summary>
+    public async Task<Contracts.Interval[]> GetLatestIntervalsForAsync(long descriptionId, long equipmentId, Period period, int limit)
+    {
+        var intervals = await QueryOverlapping(descriptionId, equipmentId, period)
+            .TakeLatest(limit)
+            .CutByPeriod(period)
+            .ToArrayAsync();
+
+        // The query yields the latest interval first.
+        Array.Reverse(intervals);
+        return intervals;
+    }
 
     public async Task<AggregateValuesResult> GetTotalValueOfAsync(AggregateValuesRequest request)
     {
@@ -68,6 +83,16 @@
 
         return agg.Result;
     }
+
+    /// <summary>
+    /// Mapped but unordered and unclipped intervals of one description and equipment.
+    /// </summary>
+    private IQueryable<Contracts.Interval> QueryOverlapping(long descriptionId, long equipmentId, Period period) =>
+        intervalMapper
+        .MapQuery(dbContext.Session.Query
+            .All<Entities.Interval>()
+            .Where(i => i.Parent.Description.Id == descriptionId && i.Parent.EquipmentId == equipmentId)
+            .FilterByPeriod(period));
 }
 
 internal static class IntervalFilterExtension
@@ -83,6 +108,21 @@
                 s.Start <= period.End &&
                 (!s.End.HasValue || s.End >= period.Start)));
 
+    internal static IQueryable<Contracts.Interval> TakeEarliest(
+        this IQueryable<Contracts.Interval> source, int limit) =>
+        source
+        .OrderBy(v => v.Start)
+        .Take(limit);
+
+    /// <summary>
+    /// Yields the latest interval first, the caller restores ascending order.
+    /// </summary>
+    internal static IQueryable<Contracts.Interval> TakeLatest(
+        this IQueryable<Contracts.Interval> source, int limit) =>
+        source
+        .OrderByDescending(v => v.Start)
+        .Take(limit);
+
     internal static IQueryable<Contracts.Interval> CutByPeriod(
         this IQueryable<Contracts.Interval> source, Period period) =>
         source
